The filter choices above the subscription cards give no sign that they can be clicked. An unselected choice looks exactly the same whether the pointer is elsewhere, resting on it or holding it down, so an admin only learns that something happened once the selection has moved. Please give unselected choices a distinct look while hovered and another while pressed, anywhere on their surface including the padding. The selected choice should keep its current look throughout, an unselected choice at rest should look as it does now, and clicking should still choose the same filter.

Each filter choice is a Button whose content is a Grid holding two Borders in the same cell. One is the quiet look, bound to Ungewaehlt, and the other is the accented look, bound to Gewaehlt. Both conditions come from the item, so the only thing that can ever change the picture is the item's own selection. Nothing in the content reacts to the state of the button around it. The button does carry the PsHuelle theme, which probably is a bare shell that draws nothing of its own; that is worth a quick look, but the borders and text drawn here certainly do not change on hover.

The need is therefore for the looks to depend on two sources at once: the item, which knows whether it is selected, and the button, which knows whether the pointer is over it and whether it is held down. Avalonia exposes the latter as IsPointerOver and IsPressed, both observable properties, so no event handlers or extra view model state are required. Putting hover into the view model would be wrong anyway, since it is purely a matter of the view.

There are two natural ways to draw it. One is a style with pointer-over and pressed selectors that restyles a single Border. That fights with the way ErstelleReiter works, because it assigns BorderBrush, Background and Foreground as local values, and local values win over style setters. I would have to take the colours out of that method and rebuild it. The other way is to continue what the code already does: stack another complete look in the cell and let visibility choose. I take the second, as it reuses ErstelleReiter for every look and keeps the existing idea intact.

That leads to four looks. Unselected at rest keeps PsBrushBorder, no background and PsBrushTextQuiet. Unselected under the pointer takes the PsBrushAccent frame but still no background. Unselected and pressed adds PsBrushReiterAktiv behind the quiet text. Selected stays PsBrushAccent, PsBrushReiterAktiv and PsBrushAccentBright. All of these resource keys are already used for the present two looks, so I introduce no new colour, and the pressed look differs from the selected one only by its text colour, which makes it read as a step towards selection.

The conditions must exclude each other, or two looks would paint over one another in the same cell. At rest requires Ungewaehlt, not hovered and not pressed. Hover requires Ungewaehlt, hovered and not pressed. Pressed requires Ungewaehlt and pressed, whatever the pointer does, which also covers a press that comes from the keyboard with the pointer elsewhere. Selected requires only Gewaehlt, so neither hover nor press touches it. I express each one as a MultiBinding with BoolConverters.And, and the leading exclamation mark in a binding path gives the negation. The item flag resolves against the DataContext as before, while the button states name the button as their explicit Source.

Take an unselected item, Ungewaehlt true and Gewaehlt false, with the pointer resting on it. Today the first Border is visible with the PsBrushBorder frame, exactly as when the pointer is far away. With the new conditions the rest look evaluates true, false, true and hides; the hover look evaluates true, true, true and shows the PsBrushAccent frame; the pressed look evaluates true, false and stays hidden. Pressing the mouse flips IsPressed, so the hover look turns false and the pressed one true.

Now take a selected item, Gewaehlt true and Ungewaehlt false, hovered and pressed. Today only the accented Border shows. Afterwards all three unselected looks contain a false Ungewaehlt and stay hidden, while the last one depends on Gewaehlt alone and shows the same three brushes. The outcome is identical, which is what the task wants for the selected choice.

Hit testing needs care. A Border without a background only responds where it actually paints, so the padding around the text of an unselected look may not count as hovered, and the highlight would flicker as the pointer crosses it. Worse, the element under the pointer at the moment of pressing would be inside a look that is about to be hidden, and pointer capture sitting on a vanishing element is a risk for the click. I avoid both by giving the Grid a transparent background and making the looks themselves invisible to hit testing. The Grid then takes the pointer everywhere, never disappears, and belongs to the button, so hover, press and release all reach the button through one stable surface.

The size of a choice must not jump when the looks swap. Every look comes from the same method with the same padding, a border thickness of 1, the same font size and the same Text, so the visible one always measures alike and neighbouring choices stay where they are.

Callers are unaffected. ErstelleSchalterVorlage keeps its signature and is still assigned as an ItemTemplate in another part of the class. ErstelleReiter is private, and its last parameter changes from a property name to a prepared condition; the calls I know of are the ones in this template, which change along with it. The command and its Filter parameter are left alone. Two comments go stale, the one counting the Borders and the one saying that an unselected tab keeps the default background, since a pressed one now has a background, so both need new wording.

A test should build the template for an item with settable flags and check which of the four children is visible. For an unselected item that means exactly one visible child at rest, under the pointer and while pressed, each time a different one. For a selected item it means the last child in all three situations. A further case should press in the padding rather than on the text, release there, and confirm that the command runs once with the item's Filter, because that pins the hit surface as well as the looks.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Styling;
 using MibeNix.ViewModels;
@@ -66,32 +67,56 @@
             // clicked.
             schalter.Bind(Button.CommandParameterProperty, new Binding("Filter"));
 
-            var raster = new Grid();
+            // The transparent background lets the grid take the pointer over its whole surface,
+            // padding included, while the looks inside it come and go.
+            var raster = new Grid { Background = Brushes.Transparent };
             schalter.Content = raster;
-            // Two overlapping Borders in one cell give the selected and unselected looks;
-            // Ungewaehlt and Gewaehlt pick which is visible instead of restyling one
-            // Border.
-            raster.Children.Add(ErstelleReiter("PsBrushBorder", null, "PsBrushTextQuiet", "Ungewaehlt"));
-            raster.Children.Add(ErstelleReiter("PsBrushAccent", "PsBrushReiterAktiv", "PsBrushAccentBright", "Gewaehlt"));
+            // Four overlapping Borders in one cell give the looks of a choice: unselected at rest,
+            // unselected under the pointer, unselected and pressed, and selected. Their conditions
+            // pick which is visible instead of restyling one Border; the three unselected ones
+            // exclude each other, and the selected look ignores pointer and press.
+            raster.Children.Add(ErstelleReiter(
+                "PsBrushBorder",
+                null,
+                "PsBrushTextQuiet",
+                ErstelleBedingung(schalter, "Ungewaehlt", "!IsPointerOver", "!IsPressed")));
+            raster.Children.Add(ErstelleReiter(
+                "PsBrushAccent",
+                null,
+                "PsBrushTextQuiet",
+                ErstelleBedingung(schalter, "Ungewaehlt", "IsPointerOver", "!IsPressed")));
+            raster.Children.Add(ErstelleReiter(
+                "PsBrushAccent",
+                "PsBrushReiterAktiv",
+                "PsBrushTextQuiet",
+                ErstelleBedingung(schalter, "Ungewaehlt", "IsPressed")));
+            raster.Children.Add(ErstelleReiter(
+                "PsBrushAccent",
+                "PsBrushReiterAktiv",
+                "PsBrushAccentBright",
+                ErstelleBedingung(schalter, "Gewaehlt")));
             return schalter;
         });
     }
 
-    private Border ErstelleReiter(string rahmen, string? hintergrund, string vordergrund, string sichtbarkeit)
+    private Border ErstelleReiter(string rahmen, string? hintergrund, string vordergrund, MultiBinding sichtbarkeit)
     {
         var reiter = new Border
         {
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(12, 5),
             BorderThickness = new Thickness(1),
-            BorderBrush = (IBrush?)Ressource(rahmen)
+            BorderBrush = (IBrush?)Ressource(rahmen),
+            // The surrounding grid takes the pointer, so a press never sits on a look that hides.
+            IsHitTestVisible = false
         };
-        // A null background key leaves Background unset, so the unselected tab keeps the default.
+        // A null background key leaves Background unset, so the unselected tab keeps the default
+        // until it is pressed.
         if (hintergrund is not null)
         {
             reiter.Background = (IBrush?)Ressource(hintergrund);
         }
-        reiter.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeit));
+        reiter.Bind(Visual.IsVisibleProperty, sichtbarkeit);
 
         var beschriftung = new TextBlock
         {
@@ -103,4 +128,17 @@
         reiter.Child = beschriftung;
         return reiter;
     }
+
+    // Joins the item's own flag, read from the DataContext, with the given states of the button;
+    // a look shows only while all of them hold. A leading "!" negates a state.
+    private static MultiBinding ErstelleBedingung(Button schalter, string merkmal, params string[] zustaende)
+    {
+        var bedingung = new MultiBinding { Converter = BoolConverters.And };
+        bedingung.Bindings.Add(new Binding(merkmal));
+        foreach (var zustand in zustaende)
+        {
+            bedingung.Bindings.Add(new Binding(zustand) { Source = schalter });
+        }
+        return bedingung;
+    }
 }
